The menu has three filter boxes, each under a button that opens a filtered view. After typing a value, the user has to reach for the mouse and click the button. Pressing Enter in a box should open the same filtered view that its button opens.

Three handlers read a text box at click time and pass its text as FilterValue with Mode set to 1. btn_SIGORTA_ISLERI_Click reads txtSIGORTABITIS, btn_MUAYENE_ISLERI_Click_1 reads txtMUAYENEBITIS and btnTAKIPTABLO_Click reads txtKASKOBITIS. The constructor only calls InitializeComponent, and the boxes have no key handling. Pressing Enter in one of these single-line boxes therefore does nothing useful, and the form probably has no accept button to fall back on. Editing a filter and opening its view means switching from the keyboard to the mouse every time.

I want one KeyDown handler that all three boxes share. It maps the sender to the button placed above that box and calls PerformClick on it. Going through the button means the existing click handler runs unchanged, with its Mode, FilterValue and exception logging. I would rather not call the click handlers directly, because that needs a second sender-to-handler mapping. PerformClick also respects the button's enabled state for free. A single AcceptButton on the form cannot work, because each box needs its own button. I wire the handler in the constructor right after InitializeComponent, so the designer-style setup stays as it is.

Only Keys.Enter is handled, so other keys and typing behave as before. When Enter does trigger a button, SuppressKeyPress is set so the text box does not beep or take the key as input. A sender that is not one of the three boxes falls through without doing anything.

A test should check three things. Enter in each box opens the matching form with Mode 1 and that box's text. Another key, such as Tab, opens nothing. Clicking the buttons still works as before.

Example: the user types 2024-05-01 into txtSIGORTABITIS and presses Enter. Today nothing opens. With the new handler, btnSIGORTA is clicked and a ReportForm opens with Mode 1 and FilterValue "2024-05-01". An empty txtKASKOBITIS plus Enter opens DetailsForm with Mode 1 and FilterValue "", which is exactly what a click on btnTAKIP gives now.

@@ -37,6 +37,9 @@
     public MenuForm()
     {
         InitializeComponent();
+        txtSIGORTABITIS.KeyDown += new KeyEventHandler(txtBITIS_KeyDown);
+        txtMUAYENEBITIS.KeyDown += new KeyEventHandler(txtBITIS_KeyDown);
+        txtKASKOBITIS.KeyDown += new KeyEventHandler(txtBITIS_KeyDown);
     }
 
     /// <summary>
@@ -243,6 +246,34 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    private void txtBITIS_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        // Enter in a filter box clicks the button placed above it, so the same filtered view
+        // opens with the text as it stands now.
+        Button target = null;
+        if (sender == txtSIGORTABITIS)
+        {
+            target = btnSIGORTA;
+        }
+        else if (sender == txtMUAYENEBITIS)
+        {
+            target = btnMUAYENEBITIS;
+        }
+        else if (sender == txtKASKOBITIS)
+        {
+            target = btnTAKIP;
+        }
+        if (target != null)
+        {
+            e.SuppressKeyPress = true;
+            target.PerformClick();
         }
     }
 
